The conversion clients each declare for themselves that they can say whether they support an extension and can delete a document's cached files, but nothing ties those declarations together. Code that wants to know which clients accept a file type, or wants to clear one document's cached files everywhere, has to name every client by hand, and a failure in one can leave the rest uncleaned. We want to ask both questions of the service locator as a whole, with a separate cleanup outcome for each client. Existing calls to individual clients must keep working as they do today.

Eight client contracts carry the same pair of members, CanSupportDocumentType(string extension) and DeleteCachedFiles(Document document): raster, PDF, PDF processing, vector, office, HTML, email and document conversion. Each one extends IPccBaseConversionService directly and then spells the pair out again. The signatures match to the letter, yet as far as the type system is concerned they are eight unrelated methods that happen to share a name.

That is the root of the awkwardness. I can put a raster client and a PDF client in one array typed as IPccBaseConversionService, but each contract adds the pair for itself below that base, so a loop over the array has no shared declaration to call them through. Anyone who wants to treat the clients as a set has to write eight property reads and eight calls, and has to remember to extend that list when a client is added. Nothing fails when they forget.

Cleanup is where this hurts most. Suppose the raster client returns true from DeleteCachedFiles and the PDF client throws an IOException because a file is still open. A plain hand-written sequence in that order stops at the second call, and the six clients after it are never asked. Wrapping each call in its own handler avoids that, but then the same handler is written eight times.

The first step is therefore a shared contract, IPccConversionClient, which extends IPccBaseConversionService and declares the pair once. The eight interfaces extend it instead of the base and drop their own declarations. Leaving those in place as well would be wrong: a redeclared member hides the inherited one, the compiler warns about it, and the duplication I want gone would still be there.

For callers this is compatible. A call such as CanSupportDocumentType on a variable typed as the raster contract finds the inherited member with the same parameters and return type, and everything still converts to IPccBaseConversionService because the new contract extends it. Classes that implement the pair as ordinary public methods satisfy the inherited declaration without being touched. The exception would be a class that implements one of these members explicitly under the old interface name. That is probably not done anywhere, but it still has to be checked by building the whole solution.

I considered putting the pair on IPccBaseConversionService itself, which would need no new type. That contract is declared elsewhere, though, and other interfaces may extend it without having a cache or a notion of supported extensions. Widening it could force members onto classes that have no sensible answer. An intermediate contract says exactly what these eight have in common and nothing more.

The second step is the set-wide operations. Adding them as members of IServiceLocator would break every class that implements it, test doubles included. Extension methods avoid that, because they rely only on the properties the locator already has and work with whatever class is bound. The price is that the header comment, which says that no implementations appear here, stops being true, so I correct it to name the one exception and to describe the new inheritance.

To refer to a client without passing the object around, I introduce the ConversionClientKind enum, with one member per client, and GetConversionClient, which maps a kind to the matching locator property through a switch. The list of kinds comes from Enum.GetValues, so it follows the enum and there is no second list to maintain. If somebody adds a member and forgets the switch, the default branch throws an ArgumentOutOfRangeException instead of quietly skipping the client.

FindSupportingClients passes the extension to each client exactly as it was given. The contract does not say whether a leading dot or a particular case is expected, so normalising it here would be a guess. It returns every kind that answers true, not the first one, because two clients may well accept the same extension for different jobs. If only the PDF and PDF processing clients say yes to "pdf", the result is Pdf followed by PdfProcessing; if nobody does, it is an empty list. Choosing between several remains the caller's decision.

An exception during that query is allowed to propagate. A partial answer to the question of who supports a type would look like a complete one, and a caller could reject a document on the strength of it. Cleanup is different, since the work already done for other clients is worthwhile whatever happens to one of them.

DeleteCachedFilesFromAllClients therefore catches per client and returns one ConversionClientCleanupResult for each kind. In the case above, the first entry is Raster with Deleted true and a null Error, the second is Pdf with Deleted false and the IOException in Error, and the remaining six clients are still called, giving eight entries in total. Reading the property off the locator happens inside the same try block, so a client that cannot be obtained is reported in the same way as one that fails while deleting.

I do not want to fold those outcomes into a single bool. The contract does not state what false means: it may mean that deletion failed, or only that there was nothing to delete. Combining eight such answers would produce a value nobody could interpret. The result keeps the client's own answer in Deleted and keeps an exception separate in Error, so a false that was returned can be told apart from a false that merely stands in for a throw. An AggregateException at the end would report the failures, but it would lose the answers of the clients that succeeded.

There is a responsibility that comes with not throwing. A caller that ignores the returned list will not learn that a client failed, so the comment on the method says plainly that exceptions are reported in the results and not raised. The calls run one after another in enum order on the calling thread. Running them in parallel would assume a thread safety that none of these contracts promises.

Tests should use a fake locator with eight fake clients. One should check that each kind returns the client behind its own property, since a crossed pair in the switch would compile without complaint. Another should make the second client throw and assert that all eight are called, that eight results come back in enum order, and that only the second carries an error. A third should have two clients accept an extension and expect both kinds, and a last one should cast an undefined number such as 99 to the enum and expect the ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
  * Declares the internal contracts, enums and string constant sets that the viewing service's parts
  * are written against. These cover a group-state store keyed by document, page or bare name, a
  * locator exposing the service clients, application configuration, the viewing workflow,
- * conversion and text clients, and attachment and status interfaces. No implementations appear
- * here, so all behaviour comes from whichever class is bound to each interface. Interfaces
- * declared without an access modifier are internal, and those outside any namespace block live in
- * the global namespace. Most conversion clients extend IPccBaseConversionService, which is
- * declared with the HTTP request contract in Service.Domain.
+ * conversion and text clients, and attachment and status interfaces. No interface is implemented
+ * here, so their behaviour comes from whichever class is bound to each one. The only logic in this
+ * file is ServiceLocatorConversionExtensions, which addresses all conversion clients of a locator
+ * as a set. Interfaces declared without an access modifier are internal, and those outside any
+ * namespace block live in the global namespace. The conversion clients extend
+ * IPccConversionClient, which in turn extends IPccBaseConversionService, declared with the HTTP
+ * request contract in Service.Domain.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -343,7 +345,9 @@
 	/// <summary>
 	/// Holds one read-only property per service client, so a consumer obtains all of these
 	/// dependencies from a single object. With no setters, wiring is left to whatever constructs
-	/// the implementation.
+	/// the implementation. The properties whose type extends IPccConversionClient can also be
+	/// reached as a set, through ServiceLocatorConversionExtensions. A new client of that sort
+	/// needs a member in ConversionClientKind as well as a property here.
 	/// </summary>
 	interface IServiceLocator
 	{
@@ -364,6 +368,137 @@
 }
 
 #endregion
+
+#region ServiceLocatorConversionExtensions
+
+namespace MiveNia
+{
+	/// <summary>
+	/// Names each conversion client that IServiceLocator exposes. The declaration order is the
+	/// order in which the set-wide operations below visit the clients.
+	/// </summary>
+	enum ConversionClientKind
+	{
+		Raster,
+		Pdf,
+		PdfProcessing,
+		Vector,
+		Office,
+		Html,
+		Email,
+		DocumentConversion
+	}
+
+	/// <summary>
+	/// What happened when one conversion client was asked to delete its cached files for a
+	/// document.
+	/// </summary>
+	class ConversionClientCleanupResult
+	{
+		public ConversionClientCleanupResult(ConversionClientKind kind, bool deleted, Exception error)
+		{
+			Kind = kind;
+			Deleted = deleted;
+			Error = error;
+		}
+
+		public ConversionClientKind Kind { get; private set; }
+
+		/// <summary>
+		/// The client's own answer from DeleteCachedFiles. It is false when the client threw, so
+		/// check Error before reading a false as an answer.
+		/// </summary>
+		public bool Deleted { get; private set; }
+
+		/// <summary>
+		/// The exception raised while obtaining or calling the client, or null if there was none.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Operations over all conversion clients of a locator. They are extension methods, not
+	/// members of IServiceLocator, so classes implementing the locator need no change.
+	/// </summary>
+	static class ServiceLocatorConversionExtensions
+	{
+		private static readonly ConversionClientKind[] AllKinds =
+			(ConversionClientKind[])Enum.GetValues(typeof(ConversionClientKind));
+
+		/// <summary>
+		/// Returns the client behind the locator property that matches the given kind.
+		/// </summary>
+		public static IPccConversionClient GetConversionClient(this IServiceLocator serviceLocator, ConversionClientKind kind)
+		{
+			switch (kind)
+			{
+				case ConversionClientKind.Raster:
+					return serviceLocator.PccRasterConversionService;
+				case ConversionClientKind.Pdf:
+					return serviceLocator.PccPdfConversionService;
+				case ConversionClientKind.PdfProcessing:
+					return serviceLocator.PccPdfProcessingService;
+				case ConversionClientKind.Vector:
+					return serviceLocator.PccVectorConversionService;
+				case ConversionClientKind.Office:
+					return serviceLocator.PccOfficeConversionService;
+				case ConversionClientKind.Html:
+					return serviceLocator.PccHtmlConversionService;
+				case ConversionClientKind.Email:
+					return serviceLocator.PccEmailConversionService;
+				case ConversionClientKind.DocumentConversion:
+					return serviceLocator.PccDocumentConversionService;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No conversion client is exposed for this kind.");
+			}
+		}
+
+		/// <summary>
+		/// Lists every client that supports the extension, in ConversionClientKind order. Several
+		/// clients may support the same extension, and choosing between them is left to the caller.
+		/// The extension is passed on unchanged. An exception from any client propagates, because a
+		/// partial list could not be told apart from a complete one.
+		/// </summary>
+		public static IList<ConversionClientKind> FindSupportingClients(this IServiceLocator serviceLocator, string extension)
+		{
+			var supportingKinds = new List<ConversionClientKind>();
+			foreach (ConversionClientKind kind in AllKinds)
+			{
+				if (serviceLocator.GetConversionClient(kind).CanSupportDocumentType(extension))
+				{
+					supportingKinds.Add(kind);
+				}
+			}
+			return supportingKinds;
+		}
+
+		/// <summary>
+		/// Asks every client in turn to delete its cached files for the document and returns one
+		/// result per client, in ConversionClientKind order. A client that throws does not stop the
+		/// others. Its exception is reported in its result and is not raised, so callers must
+		/// inspect the results to learn of failures.
+		/// </summary>
+		public static IList<ConversionClientCleanupResult> DeleteCachedFilesFromAllClients(this IServiceLocator serviceLocator, Document document)
+		{
+			var results = new List<ConversionClientCleanupResult>();
+			foreach (ConversionClientKind kind in AllKinds)
+			{
+				try
+				{
+					bool deleted = serviceLocator.GetConversionClient(kind).DeleteCachedFiles(document);
+					results.Add(new ConversionClientCleanupResult(kind, deleted, null));
+				}
+				catch (Exception ex)
+				{
+					results.Add(new ConversionClientCleanupResult(kind, false, ex));
+				}
+			}
+			return results;
+		}
+	}
+}
+
+#endregion ServiceLocatorConversionExtensions
 #endregion ServiceLocator
 
 #region ApplicationConfig
@@ -593,6 +728,31 @@
 
 #region PccServices
 
+#region IPccConversionClient
+
+namespace MiveNia
+{
+	/// <summary>
+	/// What all conversion clients have in common beyond the base service contract, so that they
+	/// can be handled as a set without naming each client's own interface.
+	/// </summary>
+	interface IPccConversionClient : IPccBaseConversionService
+	{
+		/// <summary>
+		/// The contract does not state whether the extension carries a leading dot.
+		/// </summary>
+		bool CanSupportDocumentType(string extension);
+
+		/// <summary>
+		/// Covers only the files this client has cached for the document. The contract does not
+		/// state whether false means a failure or that there was nothing to delete.
+		/// </summary>
+		bool DeleteCachedFiles(Document document);
+	}
+}
+
+#endregion IPccConversionClient
+
 #region IPccEmailConversionService
 
 namespace MiveNia
@@ -601,14 +761,12 @@
 	/// RequestWholeDocument and RequestAttachments take the group-state repository as an argument
 	/// rather than obtaining it elsewhere.
 	/// </summary>
-	interface IPccEmailConversionService : IPccBaseConversionService
-	{
-		bool CanSupportDocumentType(string extension);
+	interface IPccEmailConversionService : IPccConversionClient
+	{
 		string RequestWholeDocument(string sourceDocumentFileName, Document document,
 			ViewingSessionProperties viewingSessionProperties, string requestedFileType, string requestedContentType, long stopTime, IGroupStateRepository groupStateRepository);
 		string GetIntermediateDocumentFileName(Document document, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
 		string GetIntermediateDocumentTempFileName(Document document, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
-		bool DeleteCachedFiles(Document document);
 		string ExtractAttachments(string sourceDocumentFileName, Document document, ViewingSessionProperties viewingSessionProperties);
 		EmailConversionConvertResponseAttachment[] RequestAttachments(string sourceDocumentFileName, Document document, ViewingSessionProperties viewingSessionProperties, IGroupStateRepository groupStateRepository);
 	}
@@ -647,14 +805,12 @@
 	/// <summary>
 	/// Same shape as the email client minus the attachment methods and the repository argument.
 	/// </summary>
-	interface IPccHtmlConversionService : IPccBaseConversionService
+	interface IPccHtmlConversionService : IPccConversionClient
 	{
 		string RequestWholeDocument(string sourceDocumentFileName, Document document, ViewingSessionProperties viewingSessionProperties, string requestedFileType, string requestedContentType, long stopTime);
 		string RequestDocumentAttributes(string sourceDocumentFileName, ViewingSessionProperties viewingSessionProperties, long stopTime);
 		string GetIntermediateDocumentFileName(Document document, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
 		string GetIntermediateDocumentTempFileName(Document document, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 	}
 }
 #endregion IPccHtmlConversionService
@@ -683,7 +839,7 @@
 	/// the implementation calls it. A bool isIntermediatePage stands where the raster client takes
 	/// a PageSourceType.
 	/// </summary>
-	interface IPccPdfConversionService : IPccBaseConversionService
+	interface IPccPdfConversionService : IPccConversionClient
 	{
 		string RequestSinglePage(string sourceDocumentFileName, Page page, ViewingSession viewingSession,
 			string requestedFileType, bool isIntermediatePage, long maxTimeAlarm, Func<int> getPageCount);
@@ -693,8 +849,6 @@
 
 		string RequestThumbnailPage(string sourceDocumentFileName, Page page, ViewingSessionProperties viewingSessionProperties,
 			int thumbnailSize, string requestedFileType, bool isIntermediatePage, long maxTimeAlarm);
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 	}
 }
 
@@ -710,13 +864,11 @@
 
 namespace MiveNia
 {
-	interface IPccPdfProcessingService : IPccBaseConversionService
+	interface IPccPdfProcessingService : IPccConversionClient
 	{
 		string RequestDocumentText(string sourceDocumentFileName, string password, int firstPage, int lastPage, long maxTimeAlarm);
 		string RequestDocumentFormInfo(string sourceDocumentFileName, string password, long maxTimeAlarm);
 		ExtractPortfolioFilesResult RequestExtractPortfolioFiles(string sourceDocumentFileName, Document document, string password, long maxTimeAlarm);
-		bool DeleteCachedFiles(Document document);
-		bool CanSupportDocumentType(string extension);
 	}
 }
 
@@ -737,7 +889,7 @@
 	/// source document. The tile request adds x, y, width and height integers whose units the
 	/// contract does not state.
 	/// </summary>
-	interface IPccRasterConversionService : IPccBaseConversionService
+	interface IPccRasterConversionService : IPccConversionClient
 	{
 		string RequestSinglePage(string sourceDocumentFileName, Page page, ViewingSession viewingSession, string requestedFileType, long stopTime, PageSourceType pageSourceType, Func<int> getPageCount);
 		string RequestAlternatePage(string sourceDocumentFileName, Page page, ViewingSession viewingSession, string requestedFileType, long stopTime, PageSourceType pageSourceType, Func<int> getPageCount);
@@ -746,8 +898,6 @@
 			string requestedFileType, long stopTime);
 		string RequestScaledTile(string intermediatePageFileName,  Page page, double scale, int x, int y,
 			int width, int height, ViewingSessionProperties viewingSessionProperties, string requestedFileType, long stopTime);
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 	}
 }
 
@@ -903,7 +1053,7 @@
 	/// Both Create...Context methods return strings, and the request methods take a string
 	/// contextId as their first argument.
 	/// </summary>
-	interface IPccDocumentConversionService : IPccBaseConversionService
+	interface IPccDocumentConversionService : IPccConversionClient
 	{
 		string CreateDocumentContext(int minSecondsAvailable, string workFileId, string password, string timeZone, IEnumerable<string> artifactTypes, long timeout);
 		string CreateDocumentComparisonContext(int minSecondsAvailable, string workFileId, string password, string revisedWorkFileIs, string revisedPassword, IEnumerable<string> artifactTypes, long timeout);
@@ -916,8 +1066,6 @@
 		string[] RequestChanges(string contextId, Document document, ViewingSessionProperties viewingSessionProperties, int startChangeIndex, int changeCount, long timeout);
 		string GetIntermediatePageFileName(Page page, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
 		string GetIntermediatePageTempFileName(Page page, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension);
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 		bool CanSupportDocumentTypeForComparison(string sourceDocumentFileExtension);
 	}
 }
@@ -1002,15 +1150,13 @@
 	/// Page requests take a LocalContentsReference, while RequestDocumentAttributes still takes a
 	/// file name string.
 	/// </summary>
-	interface IPccVectorConversionService : IPccBaseConversionService
+	interface IPccVectorConversionService : IPccConversionClient
 	{
 		string RequestSinglePage(LocalContentsReference sourceDocumentContents, Page page, ViewingSession viewingSession,
 			string requestedFileType, long maxTimeAlarm, Func<int> getPageCount);
 		string RequestAlternatePage(LocalContentsReference sourceDocumentContents, Page page, ViewingSession viewingSession,
 			string requestedFileType, long maxTimeAlarm, Func<int> getPageCount);
 		string RequestDocumentAttributes(string sourceDocumentFileName, ViewingSessionProperties viewingSessionProperties, long maxTimeAlarm);
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 	}
 }
 
@@ -1093,7 +1239,7 @@
 	/// Like the vector client, page requests take a LocalContentsReference, and they also take a
 	/// nullable page number alongside the Page.
 	/// </summary>
-	interface IPccOfficeConversionService : IPccBaseConversionService
+	interface IPccOfficeConversionService : IPccConversionClient
 	{
 		string RequestSinglePage(LocalContentsReference sourceDocumentContents, Page page, ViewingSession viewingSession, string requestedFileType, string requestedContentType, int? pageNumber, long maxTimeAlarm);
 
@@ -1103,9 +1249,6 @@
 		string RequestDocumentAttributes(string sourceDocumentFileName, long maxTimeAlarm);
 
 		string RequestDocumentInfo(string sourceDocumentFileName, string sourceDocumentFileExtension, long maxTimeAlarm);
-
-		bool CanSupportDocumentType(string extension);
-		bool DeleteCachedFiles(Document document);
 	}
 }
 
